In quick-fetch mode the storehouse treats every click as a fetch request. Dragging the page and letting go on an item takes that item out. Clicking an empty slot asks for an item that is not there, and a locked slot no longer offers more space. A double-click can ask for the same item repeatedly, and an item tip opened earlier stays up after the mode is switched.

Quick-fetch should take an item out once, on a deliberate click on a filled slot. Drags must never fetch, including through a double-click in normal mode. Empty and locked slots should behave as usual, and switching modes should close the open tip.

The trouble starts in OnBagItemClick. Its first act is to test QuickStoreFetchStates, and when the flag is on it calls FetchItem with the clicked index and returns. Everything that decides whether the click means anything comes after that return: the lookup of the item in storeHouseItem_, the IsOnScroll test, and the branch for a null item. So the mode that acts most readily, with no tip in between, is also the one that skips every check.

The drag case is the worst of these, because it moves something the player did not ask to move. The grid is paged by dragging, and the slots are what the finger lands on. The existing IsOnScroll test shows that a click can arrive at the end of a drag. Take slot 5, filled, with quick-fetch on and the page being dragged. The present lines call FetchItem(5). With the scroll test first, the handler returns and nothing leaves the storehouse.

The empty slots follow from the same ordering. Suppose the storehouse has 20 slots and the player clicks slot 30, which is locked and empty. In normal mode the null branch opens the purchase prompt, as its comment says. In quick-fetch mode the present code calls FetchItem(30) instead. MainPlayer probably turns that down, but the player still gets no offer and no useful response. An empty unlocked slot, say 12, likewise produces FetchItem(12) where normal mode does nothing.

I therefore want one order for both modes: drag first, empty slot second, and only then the choice between fetching and showing a tip. The quick-fetch test moves down to just before the tip code, where item_ is known to be non-null. The alternative is to repeat the scroll and null tests inside the quick-fetch branch at the top. That would leave two copies of the same rules, and the two modes disagree today precisely because the rules apply to only one of them.

Double-clicking needs separate thought. OnBagItemDoubleClick never looks at the mode, and it calls FetchItem when the slot still shows an item. The slot widget probably raises its click event for each half of a double-click and the double-click event as well. In quick-fetch mode that gives up to three calls for one gesture, depending on how quickly the slot is emptied. In that mode the clicks already do the work, so the double-click handler can simply return.

That still leaves two clicks. If the first request has not been answered when the second click comes, storeHouseItem_ still holds the item and the null test does not help. I want the window to remember which slot it last asked for and when, and to ignore another click on that slot for half a second. With slot 5 clicked at 10.0 and again at 10.2 seconds, the difference is 0.2, below 0.5, so there is one FetchItem(5). A click at 10.6 seconds is a new request and goes out.

I considered blocking the slot until the server answers, with no time limit. The danger is a request that is refused, for instance because the bag is full. The slot then probably never changes, and a block without an end would leave it dead for quick-fetch. A short interval lets the player try again almost at once. The clock is Time.realtimeSinceStartup, so a changed time scale cannot stretch the interval.

The interval should also end early once it has served its purpose. OnItemChange runs when a slot's content changes, and that is the moment the earlier request no longer matters. Quick-fetch is mirrored into the bag window, so a slot may be emptied and then refilled from there within the half second. Clearing the remembered index in OnItemChange makes the next click on that slot count. The index is recorded before FetchItem is called, so the clearing also works if the change event happens to arrive inside that call.

The memory covers one slot only, and that is enough. A player emptying slots 5, 6 and 7 in quick succession must not be slowed down, and since the comparison is on the index, each of those clicks goes straight through. Going back to slot 5 after slot 6 also sends a request if slot 5 still holds an item. That is not a double-click, so I see no reason to suppress it.

The double-click handler has the drag gap in normal mode too: it has no IsOnScroll test at all. Two quick flicks on the same slot could plausibly count as a double-click and fetch the item. The same test belongs there, ahead of anything else the handler does. A genuine double-click in normal mode still closes the open tip and fetches a filled slot as it does now.

The tip is the last piece. OnBagItemClick keeps the tip it opened in CurTip_, and at present SetQuickFetchStore flips the flag without touching it. A tip opened in normal mode therefore stays up, still tied to its slot and the "UseInStoreHouse" context, while clicks in the grid no longer open or replace tips. Closing it when the mode switches removes that second route to the same item. The closing code already exists in the double-click handler, so I share it and also clear CurTip_ so that a closed tip is not closed again later.

SetQuickFetchStore is the right place for that, because the button handler goes through it, and so does enabling the panel while the mode is on. It also forgets the remembered slot, so a request from an earlier session of the mode cannot swallow the first click of a new one. The flag itself stays public and static with the same meaning. The bag window reads StoreHouseUI.QuickStoreFetchStates in two conditions, and neither is affected. The signature of SetQuickFetchStore stays as it is too.

Slots are looked up by child position in ItemIcons, and both the scroll test and the tip position need that lookup. I keep the lookup as it is and put it behind one small helper, with the comment about creation order beside it. The comment on OnBagItemClick that says quick-fetch wins becomes false and has to describe the new order, and the summary at the top of the class should say what a click does in each mode.

A test should pin down the number of FetchItem calls in quick-fetch mode: none for a click during a scroll, none for an empty or locked slot, one for a filled slot, and one for two clicks 0.2 seconds apart followed by the double-click event. It should also check that a change to the slot makes the next click count immediately, and that switching the mode closes an open tip. The existing warehouse fetch test calls MainPlayer.Instance.FetchItem(0) directly, standing in for the double-click, so it keeps its meaning. It does not pass through these handlers, though, so the new cases have to raise the slot events themselves.

@@ -2,10 +2,11 @@
  * Shows the player's storehouse as a two-page grid of 32 slots, built once in Start and kept in
  * step with MainPlayer through storehouse events subscribed in Awake. Slots at or beyond
  * storehouseSize are drawn locked, and clicking one offers to buy more slots. Clicking a filled
- * slot opens an item, equipment or comparison tip. Double-clicking, or a single click in
- * quick-fetch mode, asks MainPlayer to fetch the item. Quick-fetch mode is a static flag mirrored
- * into the bag window by SetQuickFetchStore, and a tidy action sends a rearranged slot order to
- * the server.
+ * slot opens an item, equipment or comparison tip, and double-clicking it asks MainPlayer to fetch
+ * the item. In quick-fetch mode a single click on a filled slot fetches instead of opening a tip,
+ * and a double-click still fetches only once. A click that ends a drag never does anything.
+ * Quick-fetch mode is a static flag mirrored into the bag window by SetQuickFetchStore, and a tidy
+ * action sends a rearranged slot order to the server.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,19 @@
 	/// </summary>
 	private int CurSelectItemIndex;
     private TipControl CurTip_;
+
+    /// <summary>
+    /// Seconds during which another quick-fetch click on the same slot is taken as the second half
+    /// of a double-click.
+    /// </summary>
+    private const float QuickFetchRepeatTime = 0.5f;
+    /// <summary>
+    /// Slot of the last quick-fetch request, or -1 once that slot has changed or the mode was
+    /// switched.
+    /// </summary>
+    private int QuickFetchIndex_ = -1;
+    private float QuickFetchTime_;
+
     public List<UISprite> PageIndexIcons_ = new List<UISprite>();
 
     public GameObject BagWnd;
@@ -86,6 +100,13 @@
         UIBagItem item = Items_[index];
         int StoreSize = MainPlayer.Instance.storehouseSize;
         item.SetItemInfo(index, index >= StoreSize, itemInfo, -1);
+
+        // The slot has changed, so the next quick-fetch click on it is a new request.
+        if (QuickFetchIndex_ == index)
+        {
+            QuickFetchIndex_ = -1;
+        }
+
         BagSize.text = MainPlayer.Instance.curStoreHosueSize + "/" + MainPlayer.Instance.storehouseSize;
         LOG.Trace("StoreHouseUI: 仓库 {0}, 格子 {1}: {2}", BagSize.text, index, itemInfo != null ? itemInfo.reference.Name + " x" + itemInfo.count : "空");
     }
@@ -192,14 +213,17 @@
         DealWithSelect(index);
     }
 	/// <summary>
-	/// Closes any open tip, then fetches the item if the slot is filled.
+	/// Closes any open tip, then fetches the item if the slot is filled. A double-click ending a
+	/// drag is ignored, and so is any in quick-fetch mode, where the click itself already fetches.
 	/// </summary>
 	private void OnBagItemDoubleClick(int index)
 	{
-        if (CurTip_)
-        {
-            CurTip_.BreakOffTipShow();
-        }
+        if (QuickStoreFetchStates || IsSlotOnScroll(index))
+        {
+            return;
+        }
+
+        CloseCurTip();
 
 		UIBagItem item = Items_[index];
         if (item.GetCurItemInfo() == null)
@@ -212,25 +236,17 @@
 	}
 
 	/// <summary>
-	/// Order matters: quick-fetch wins, a click ending a drag is ignored, and empty slots are
-	/// checked before any tip is shown.
+	/// Order matters: a click ending a drag is ignored in both modes, empty slots are dealt with
+	/// next, and a filled slot is then either quick-fetched or shown in a tip.
 	/// </summary>
 	private void OnBagItemClick(int index){
 
-        if (QuickStoreFetchStates)
-        {
-            MainPlayer.Instance.FetchItem(index);
+        if (IsSlotOnScroll(index))
+        {
             return;
         }
 
         ClientItem item_ = MainPlayer.Instance.storeHouseItem_[index];
-        // Looks the slot up by child position, which relies on children staying in creation order.
-        Transform bagItemTransform = ItemIcons.transform.GetChild(index);
-        UIPageScorllContent PageScrollContent = bagItemTransform.GetComponent<UIPageScorllContent>();
-        if (PageScrollContent.IsOnScroll())
-        {
-            return;
-        }
 
         // An empty unlocked slot does nothing, and an empty locked slot opens the purchase prompt.
         if (item_ == null)
@@ -249,6 +265,15 @@
             CommonMsgBoxUI.CreateCommonMsgBox(OnConfirmBuyGrids, ErrorCodes.GetText(ErrorCodes.STORE_GREIDS_BUY_TITLE), string.Format(ErrorCodes.GetText(ErrorCodes.STORE_GREIDS_BUY), storeBuyCount * Global.config.quick_buygrids_config.StoreBuyPrice, storeBuyCount));
             return;
         }
+
+        // Quick-fetch takes the place of the tip, so it only ever sees a filled slot.
+        if (QuickStoreFetchStates)
+        {
+            QuickFetchSlot(index);
+            return;
+        }
+
+        Transform bagItemTransform = GetSlotTransform(index);
 
         // NORMAL items get the plain item tip, and all other kinds are treated as equipment.
         if(item_.reference.IK1 == (int)item_ik1.NORMAL)
@@ -303,6 +328,52 @@
 		}
 	}
 	/// <summary>
+	/// Looks the slot up by child position, which relies on children staying in creation order.
+	/// </summary>
+	private Transform GetSlotTransform(int index)
+	{
+		return ItemIcons.transform.GetChild(index);
+	}
+
+	/// <summary>
+	/// True when the slot is being dragged, so that its click is not a deliberate one.
+	/// </summary>
+	private bool IsSlotOnScroll(int index)
+	{
+		UIPageScorllContent PageScrollContent = GetSlotTransform(index).GetComponent<UIPageScorllContent>();
+		return PageScrollContent.IsOnScroll();
+	}
+
+	/// <summary>
+	/// Fetches a filled slot once per click or double-click. The request is remembered before it is
+	/// sent, so a change of the slot during the call clears it again.
+	/// </summary>
+	private void QuickFetchSlot(int index)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (QuickFetchIndex_ == index && now - QuickFetchTime_ < QuickFetchRepeatTime)
+		{
+			return;
+		}
+
+		QuickFetchIndex_ = index;
+		QuickFetchTime_ = now;
+		MainPlayer.Instance.FetchItem(index);
+	}
+
+	/// <summary>
+	/// Breaks off the tip this window opened last, if there is one.
+	/// </summary>
+	private void CloseCurTip()
+	{
+		if (CurTip_)
+		{
+			CurTip_.BreakOffTipShow();
+			CurTip_ = null;
+		}
+	}
+
+	/// <summary>
 	/// Keeps at most one highlighted slot.
 	/// </summary>
 	private void DealWithSelect(int index)
@@ -323,11 +394,15 @@
 	}
 
     /// <summary>
-    /// Toggles the shared flag, updates this window's buttons, then tells the bag window to switch
+    /// Closes a tip left open from the previous mode and forgets the last quick-fetch request, then
+    /// toggles the shared flag, updates this window's buttons and tells the bag window to switch
     /// too.
     /// </summary>
     public void SetQuickFetchStore()
     {
+        CloseCurTip();
+        QuickFetchIndex_ = -1;
+
         QuickStoreFetchStates = !QuickStoreFetchStates;
         UIChangeForQuickStoreFetch();
 
